The table's event routing lives in one shared instance that outlasts any screen using it, yet a handler can only be taken out by someone who knows its key, and usually the exact delegate too. A screen that closes must repeat every registration in reverse, and any it forgets keeps firing and keeps the screen alive. Let callers optionally say who a handler belongs to when adding or setting it, and release everything of that owner in one call. Other owners' handlers keep their order, a key left with none counts as having no entry, and existing calls behave as before.

The manager is a static `_instance` holding a dictionary from uint key to a `CommonEventManager_10003100`, and everything registered goes into that object's `Handler` by way of `+=`. Nothing else is remembered. Once a delegate is in there, the manager knows the key it sits under but not who put it there, so it cannot answer the question a closing screen has: what here is mine?

The two existing ways out both need information the caller has to keep. `Remove(key)` drops the whole entry, including handlers some other part of the table added. `Remove(key, messageEvent)` takes out one handler but needs the same delegate again, which is awkward for an anonymous one. `GameManager_10003100` sets its callbacks key by key, for instance `GameSetCallback` under `GameLogicEvent.GameSet`, so undoing that today means a matching list of removals kept in step by hand. A missed line leaves a delegate, and normally its target, reachable from the static instance.

The first idea is to read each delegate's `Target` and match that against the closing screen. I don't want to rest on it. A lambda that captures locals usually has a compiler-made closure object as its target, and a static method has none, so both would slip through. It also needs `Handler` to be readable from outside, and all this class does with it is `+=` and `-=`; if it is declared as an event, reading it would not compile. An explicit owner given at registration avoids both problems.

So I add a three-argument form of `Add` and of `Set` that takes an `owner`, and the two-argument forms pass null. I prefer overloads to an optional parameter because the present signatures then stay exactly as they are, and calls like `Set(GameLogicEvent.CloseUITip, CloseUITipCallback)` still bind to the same method. A null owner means nobody claimed the handler, and `RemoveOwner(null)` returns false without touching anything. Otherwise one careless call would sweep out every handler registered the old way.

Next is what to record. Recording only the owned handlers is tempting, but then the manager cannot tell whether a key has anything left after a release, nor put the survivors back in order. I therefore keep a list per key with every handler in the order it was added, owned or not. The list is created in `Add` alongside the entry and dropped in `Remove(key)` alongside it, so the two dictionaries always have the same keys. `Set` goes through `Remove(key)` first, so replacing a key also forgets the previous owners there.

The record has to follow delegate arithmetic faithfully, because a stale record would bring a removed handler back later. An `EventHandler` can itself be a combination. If someone adds a+b and later removes only a, `Handler` ends up with b; a record holding a+b as one item would find no match for a and stay wrong. I split each added delegate with `GetInvocationList`, so the list holds a and b separately and matches what `Handler` actually contains.

Removal needs the same care. `-=` on a multicast delegate takes out the last contiguous run equal to the right-hand side, and does nothing when there is no such run. `Unregister` searches from the end for the same run and removes exactly that range. With h, g, h recorded under a key, removing h leaves h, g on both sides. Removing the combination g+h leaves just the first h, again on both sides. Removing h+h matches nothing and changes neither.

For the release itself, calling `-=` for each of the owner's handlers looks simplest, but it is subtly wrong when two owners share a delegate. Take key 1014 where A adds h, then B adds g, then B adds h, which gives h, g, h. Releasing A with `-= h` removes the last h and leaves h, g, so B's handlers now run in the wrong order. Building a fresh `CommonEventManager_10003100` from the surviving records gives g, h, which is what B registered. The rebuild costs a few delegate combinations on a rare operation, and I accept that.

When the release empties a key, I call `Remove(key)` instead of leaving an empty entry. Suppose A is the only one registered under 1013. Today A calls `Remove(1013, handler)`, the entry stays, and `Excute(1013)` still returns true although nothing runs. After `RemoveOwner(A)` the entry is gone and `Excute(1013)` returns false, matching the rule that a key without an entry reports false. I leave the single-handler form alone, because its comment documents the lingering entry and a caller may depend on it.

Null handlers deserve a thought, since `GetInvocationList` on null would throw where `+= null` is harmless. At present `Add(key, null)` creates the entry for a new key and returns true, and `Remove(key, null)` on an existing key returns true and changes nothing. Both helpers step aside for null, so those results stay. In that case the key's list exists but is empty, which keeps the two dictionaries aligned.

Owners are compared by reference. That is right for screens: two distinct objects that consider themselves equal should not release each other's handlers. It also helps if the owner is a Unity component being torn down, because a plain reference comparison does not care whether the engine already regards the object as destroyed. The consequence is that a boxed value makes a useless owner, as each boxing is a new object, so the summary says the comparison is by reference.

A handler may well release its own screen, since a close button does precisely that. `RemoveOwner` never alters the existing `CommonEventManager_10003100`; it swaps in another or drops the entry. A pass already under way therefore works from the object it started with, and the release shows from the next `Excute` on. The loop walks a copy of the keys, because `Remove(key)` changes the dictionary being walked. I add no locking, as registration has none now and is probably confined to the main thread.

The record does hold a strong reference to the owner until its handlers go. For a screen registering its own methods that adds little, since the delegates already reference it. It matters only when the owner is not otherwise reachable from the handler, and then releasing it is the whole point of naming it. I considered weak references and decided against them: handlers that vanish at some moment chosen by the collector would be harder to reason about than an explicit release.

Tests should pin the ordering case with the shared delegate, a release across several keys that leaves another owner's and unowned handlers in place, and the false result from `Excute` on a key the release empties. They should also check that `Set` under a key makes a later release of the former owner there return false, that removing one half of a combined delegate is not undone by another owner's release, and that a null or unknown owner changes nothing. The screens still have to pass an owner and call the release on closing, which is separate work.

@@ -3,6 +3,8 @@
  * CommonEventManager_10003100 that holds that key's handlers. Add appends a handler, and Set drops
  * the key's entry before adding a fresh one. The two Remove forms drop either the whole entry or a
  * single handler. Excute runs the key's handlers and returns false when the key has no entry.
+ * Add and Set can name an owner for the handler; RemoveOwner then drops all handlers of that
+ * owner under every key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 
 		private readonly Dictionary<uint, CommonEventManager_10003100> _messageEvents =
 			new Dictionary<uint, CommonEventManager_10003100>();
+
+		private class Registration
+		{
+			public EventHandler Handler;
+			public object Owner;
+		}
+
+		// Mirrors the handlers of each entry in the order they were added. Holds the same keys as
+		// _messageEvents.
+		private readonly Dictionary<uint, List<Registration>> _registrations =
+			new Dictionary<uint, List<Registration>>();
 
 		public EventManager_10003100()
 		{
@@ -67,11 +80,19 @@
 		/// </summary>
 		public bool Set(uint key, EventHandler messageEvent)
 		{
+			return Set(key, messageEvent, null);
+		}
+
+		/// <summary>
+		/// 设置并添加 若已存在则覆盖，并记录所属对象
+		/// </summary>
+		public bool Set(uint key, EventHandler messageEvent, object owner)
+		{
 			// 移除已存在的
 			Remove(key);
 
 			// 添加新的
-			return Add(key, messageEvent);
+			return Add(key, messageEvent, owner);
 		}
 
 		#endregion
@@ -81,6 +102,14 @@
 		/// 添加对象的处理函数
 		/// </summary>
 		public bool Add(uint key, EventHandler messageEvent)
+		{
+			return Add(key, messageEvent, null);
+		}
+
+		/// <summary>
+		/// 添加对象的处理函数，并记录所属对象
+		/// </summary>
+		public bool Add(uint key, EventHandler messageEvent, object owner)
 		{
 			if (_messageEvents == null)
 			{
@@ -107,7 +136,29 @@
 				_messageEvents.Add(key, messageEvents);
 			}
 
-			return true;
+			Register(key, messageEvent, owner);
+			return true;
+		}
+
+		private void Register(uint key, EventHandler messageEvent, object owner)
+		{
+			List<Registration> registrations;
+			if (!_registrations.TryGetValue(key, out registrations))
+			{
+				registrations = new List<Registration>();
+				_registrations.Add(key, registrations);
+			}
+
+			if (messageEvent == null)
+			{
+				return;
+			}
+
+			// A combined delegate is split, so that a part of it can still be removed later.
+			foreach (EventHandler handler in messageEvent.GetInvocationList())
+			{
+				registrations.Add(new Registration { Handler = handler, Owner = owner });
+			}
 		}
 
 		#endregion
@@ -124,6 +175,7 @@
 			// Drops every handler under the key at once; Set relies on this to replace handlers
 			// rather than append to them.
 			_messageEvents.Remove(key);
+			_registrations.Remove(key);
 			return true;
 		}
 
@@ -143,7 +195,75 @@
 			// The entry stays even after its last handler is removed, so Excute on that key still
 			// returns true.
 			messageEvents.Handler -= messageEvent;
-			return true;
+			Unregister(key, messageEvent);
+			return true;
+		}
+
+		/// <summary>
+		/// 移除某对象的所有处理函数（按引用比较）
+		/// </summary>
+		public bool RemoveOwner(object owner)
+		{
+			if (owner == null)
+			{
+				return false;
+			}
+
+			var removed = false;
+			// Walks a copy of the keys because Remove changes the dictionary.
+			foreach (var key in new List<uint>(_registrations.Keys))
+			{
+				var registrations = _registrations[key];
+				if (registrations.RemoveAll(r => ReferenceEquals(r.Owner, owner)) == 0)
+				{
+					continue;
+				}
+
+				removed = true;
+				if (registrations.Count == 0)
+				{
+					Remove(key);
+					continue;
+				}
+
+				// Rebuilt rather than reduced with -=, which could take out an equal handler of
+				// another owner and change the order. A running Excute keeps the old object.
+				var messageEvents = new CommonEventManager_10003100();
+				foreach (var registration in registrations)
+				{
+					messageEvents.Handler += registration.Handler;
+				}
+
+				_messageEvents[key] = messageEvents;
+			}
+
+			return removed;
+		}
+
+		// Removes the last contiguous run equal to messageEvent, just as -= does on the delegate.
+		private void Unregister(uint key, EventHandler messageEvent)
+		{
+			if (messageEvent == null)
+			{
+				return;
+			}
+
+			var registrations = _registrations[key];
+			var handlers = messageEvent.GetInvocationList();
+			for (var start = registrations.Count - handlers.Length; start >= 0; start--)
+			{
+				var matched = 0;
+				while (matched < handlers.Length && registrations[start + matched].Handler.Equals(handlers[matched]))
+				{
+					matched++;
+				}
+
+				if (matched == handlers.Length)
+				{
+					registrations.RemoveRange(start, handlers.Length);
+					return;
+				}
+			}
 		}
 
 		#endregion
